A remark setting restricted to certain departments loses that restriction when none of its department ids can be resolved, for example after a department is deleted. Its remark then applies to every department. Such a setting should not apply at all, so that cash positions don't carry remarks meant for other departments.

While the remark filters are built, the ids in `DepartmentIds` are split at commas, and any id that fails to parse or names no cached department is skipped silently. That is reasonable as long as at least one id survives. When none does, `departments` stays empty, `filter.Departments` is never set, and the filter is still put on the list. As the comment there says, a null `Departments` matches any department rather than none. A failed lookup therefore widens the narrowest kind of setting into a general one, with nothing to show that it happened.

Take `DepartmentIds` of "99" with no department 99. Today the filter is added with `Departments` null and its remark applies everywhere, probably also hiding later settings that would have fitted better. With the new lines the entry has one id, none of them resolves, and the loop moves on to the next setting without adding it. For "99,3" with department 3 present, the result is the same before and after: a filter restricted to department 3.

I considered always assigning the set, even when empty. Remarks are looked up with a department that probably can be null, and I expect that case to bypass the department check, so a dead entry could still supply its remark there. Leaving the entry out avoids depending on that. Throwing is too harsh, because one outdated id would then stop all the filters from being built. Only the filter list is affected; the setting object itself is not modified.

A text such as "," needs care: it is not blank, but it names no department. I drop blank pieces before the loop, so it still counts as unrestricted, as it does today. Blank pieces never parse as a number, so dropping them loses nothing. A test should pin down "99", "99,3" and ",", plus a purely unparsable "x", which is now left out too. It still has to be checked that no stored setting uses an unresolvable id on purpose to mean all departments.

@@ -48,10 +48,14 @@
 
                         // Ids that fail to parse or name no cached department are skipped
                         // silently; for "3,x,7" only departments 3 and 7 are used if both exist.
+                        // A setting none of whose ids resolves is left out of the list.
                         if (!String.IsNullOrWhiteSpace(setting.DepartmentIds))
                         {
                             var departments = new HashSet<ts_DataDepartment>();
-                            foreach (String departmentId in setting.DepartmentIds.Split(','))
+                            var departmentIds = setting.DepartmentIds.Split(',')
+                                .Where(n => !String.IsNullOrWhiteSpace(n)).ToList();
+
+                            foreach (String departmentId in departmentIds)
                             {
                                 int id;
                                 if (Int32.TryParse(departmentId, out id))
@@ -64,11 +68,16 @@
                                 }
                             }
 
-                            // If no id resolved, Departments stays null and the filter then
-                            // matches any department rather than none.
+                            // A filter whose Departments is null matches any department, so a
+                            // setting with ids that all failed to resolve must not be added. A
+                            // text without any id, such as ",", still means no restriction.
                             if (departments.Any())
                             {
                                 filter.Departments = departments;
+                            }
+                            else if (departmentIds.Any())
+                            {
+                                continue;
                             }
                         }
 
